The reduce stream can check that its source is sorted by the grouping fields, but only when SortFields is assigned directly. Code that configures the stream through SetProperty has no way to supply the sort, so a badly sorted source goes unnoticed. Let SetProperty accept SORT_FIELDS, holding either one sort clause or a whole comma separated sort, with repeated calls adding up. The check should also recognise a grouping field whose sort entry carries asc or desc, which it rejects today. Everything accepted now must stay accepted, and the error text must keep its wording.

PrepareParameters already knows how to compare the grouping with the sort of the source, but it does so only inside the condition that SortFields is not null and has entries. SortFields is a plain public property, and nothing in the SetProperty switch fills it. A name the switch does not know goes to the default branch and on to base.SetProperty. So a caller who works with property names and string values can describe the group completely and still never get the sort check.

That matters because of how this class is reached. ReduceStream is registered by type in a table under StreamDecoratorTypes.GROUP, so the code that creates it probably holds it as the general decorator type and configures it through SetProperty. Such code would need a cast to assign SortFields. The check is most useful there, since a reduce over a source that is not sorted by its grouping fields yields split groups rather than an obvious failure.

There is a second obstacle, which would make the new property nearly useless by itself. The present test is GroupInfo.GroupBy.Except(SortFields).Any(), an exact string comparison. A Solr sort is normally written with directions, such as "a asc,b desc". With GroupBy [a] and SortFields ["a asc"], Except leaves a over and the exception is thrown, although the source is sorted by a. Whoever hands over a sort as it is actually written gets a false rejection.

I therefore treat both halves as one feature: SORT_FIELDS becomes a name that SetProperty understands, and the comparison learns to look past a trailing direction. I pick SORT_FIELDS because it mirrors the SortFields property it fills, and the switch already uses upper case names of this shape. One thing still has to be checked: that no base class gives SORT_FIELDS a meaning of its own, because the value will no longer travel down to base.SetProperty.

For the value, I split on commas, trim each piece and drop blank ones. The neighbouring SORT_GROUP_BY case appends one value per call, and I keep that accumulating behaviour, so two calls with "a asc" and "b desc" end in the same list as one call with "a asc, b desc". Accepting the whole string spares the caller from taking apart a sort it already has in one piece. The cost is that a clause with a comma inside a function call would be cut in the wrong place. A stream sort names fields, so I accept that limit.

I considered stripping the directions while storing, so that SortFields would hold bare names and the comparison could stay as it is. That loses information in two ways. The exception prints SortFields, and a reader of that message is better served by the sort as it was given. It would also leave direct assignment of SortFields with the false rejection described above. Resolving the field name at comparison time covers both routes and leaves the stored list alone.

Compatibility decides the form of the comparison. I keep the verbatim Except and chain a second one over the field names, so an entry counts if it matches either way. Any grouping that passes today leaves nothing after the first step and still passes. That includes an odd case such as GroupBy ["a desc"] with SortFields ["a desc"], which a comparison on stripped names alone would start to reject. Only inputs that throw today can change, and only towards being accepted.

Two examples show the effect. GroupBy [a,b] with SortFields ["a asc","b desc"] currently leaves both fields over and throws; under the new lines the names resolve to a and b, nothing remains, and the stream is built. GroupBy [a,b] after SORT_FIELDS "a asc" currently skips the check here, because SortFields stays null unless something else sets it. Under the new lines b is left over, and the message reports the sort as [a asc] and the grouping as [a,b].

The name helper is deliberately narrow. It removes the last word only when that word is asc or desc, in any letter case, and otherwise returns the entry unchanged. A misspelt "a dsc" therefore does not pass for a, and the check throws. An entry that is only "desc" has no preceding field and stays as it is. Null or empty entries in a directly assigned list come back untouched, because Except tolerates them today and the extra step should not turn them into a new failure. A null or blank SORT_FIELDS value contributes no clauses, so with nothing else set the list is empty and the check is skipped.

I leave the rule itself a superset rule. A stricter version would require the grouping fields to lead the sort, which is closer to what adjacent grouping needs, but it would reject combinations that callers can pass now. That deserves its own decision. The wording of the exception also stays, since its text already fits a sort that contains directions. The comment above the comparison says "verbatim", which stops being true, and the file header should mention the new property.

Tests should pin down the single call with a comma separated sort, the repeated calls, and a missing field that throws with the existing message. They should also cover direct assignment with mixed case directions, the "a dsc" rejection, bare names that continue to pass, and a blank value that leaves the check off. One more should confirm that setting only SORT_FIELDS does not satisfy the group validation at the top of PrepareParameters, since the new case never touches GroupInfo.

@@ -1,9 +1,10 @@
 /*
  * Builds a reduce streaming expression that groups a sorted source stream by one or more fields
  * and keeps the top records of each group. SetProperty collects GROUP_BY and SORT_GROUP_BY values
- * in arrival order and sets GROUP_LIMIT, creating GroupInfo on first use. PrepareParameters
- * validates the grouping, checks it against the source sort when SortFields is given and defaults
- * the limit. It then adds the by list and a group(...) operation.
+ * in arrival order and sets GROUP_LIMIT, creating GroupInfo on first use. SORT_FIELDS adds the
+ * clauses of the source sort to SortFields. PrepareParameters validates the grouping, checks it
+ * against the source sort when SortFields is given, looking past asc and desc, and defaults the
+ * limit. It then adds the by list and a group(...) operation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private static string REDUCE_OP = "group";
         private static string LIMIT = "n";
 
+        private static readonly char[] SORT_WHITESPACE = { ' ', '\t' };
+        private static readonly string[] SORT_DIRECTIONS = { "asc", "desc" };
+
         private static readonly string name = "reduce";
 
         public ReduceStream() : base(name)
@@ -33,6 +37,9 @@
 
         public DM2SolrGroupingInfo GroupInfo { get; set; }
 
+        // Sort of the source stream, one entry per clause. An entry is a bare field or a field
+        // with a direction, for example "a" or "a desc". When empty, the grouping is not checked
+        // against the source sort.
         public List<string> SortFields { get; set; }
 
         public override void SetProperty(string propName, string propValue)
@@ -55,10 +62,44 @@
                     GroupInfo.GroupSortBy = GroupInfo.GroupSortBy ?? new List<string>();
                     GroupInfo.GroupSortBy.Add(propValue);
                     break;
+                case "SORT_FIELDS":
+                    // Takes one clause or a whole sort such as "a asc,b desc"; repeated calls
+                    // add up.
+                    SortFields = SortFields ?? new List<string>();
+                    SortFields.AddRange(SplitSortClauses(propValue));
+                    break;
                 default:
                     base.SetProperty(propName, propValue);
                     break;
             }
+        }
+
+        // Splits a comma separated sort into trimmed clauses and drops blank ones. For example,
+        // "a asc, b desc" gives [a asc] and [b desc].
+        private static IEnumerable<string> SplitSortClauses(string sort)
+        {
+            return (sort ?? string.Empty).Split(',')
+                .Select(clause => clause.Trim())
+                .Where(clause => clause.Length > 0);
+        }
+
+        // Gives the field of a sort clause, so "a desc" gives a. An entry that does not end in a
+        // direction comes back unchanged.
+        private static string GetSortFieldName(string sortClause)
+        {
+            if (string.IsNullOrEmpty(sortClause))
+            {
+                return sortClause;
+            }
+
+            string clause = sortClause.Trim();
+            int split = clause.LastIndexOfAny(SORT_WHITESPACE);
+            if (split < 0 || !SORT_DIRECTIONS.Contains(clause.Substring(split + 1), StringComparer.OrdinalIgnoreCase))
+            {
+                return sortClause;
+            }
+
+            return clause.Substring(0, split).TrimEnd();
         }
 
         protected override void PrepareParameters()
@@ -71,9 +112,11 @@
 
             if (SortFields != null && SortFields.Count > 0)
             {
-                // Every GroupBy field must appear verbatim in SortFields. For example, GroupBy
-                // [a,b] with SortFields [a] throws, because b is left over.
-                if (GroupInfo.GroupBy.Except(SortFields).Any())
+                // Every GroupBy field must appear in SortFields, either verbatim or followed by a
+                // direction. For example, GroupBy [a,b] with SortFields [a asc] throws, because b
+                // is left over.
+                IEnumerable<string> sortFieldNames = SortFields.Select(clause => GetSortFieldName(clause));
+                if (GroupInfo.GroupBy.Except(SortFields).Except(sortFieldNames).Any())
                 {
                     throw new Exception(string.Format("SubStream sort [{0}] should be super set of this stream GroupBy [{1}] parameter",
                                             string.Join(",", SortFields), string.Join(",", GroupInfo.GroupBy)));
